A screen that shows who the account belongs to can bind to the email and to the account id, but nothing says which of the two to show. Each view has to choose between them, cope with blank or padded values, and decide whether there is anything to show at all.

The model should offer this ready for binding and read-only: a main text that prefers the email and falls back to the account id, a secondary text with the id when it adds something, and a flag for whether any text exists. All three must follow changes to either value. Stored values stay exactly as assigned.

The model is a bindable bag of account values. The Email setter passes its value to Set with the email field, and the MyAccountID setter does the same with myAccountID. Each property therefore announces itself and nothing else. That suits an edit form with one box per value, but it leaves a gap for a view that only wants to say whose account this is, because that answer depends on both strings together and no property carries it.

Without such a property the choice falls to each view. It has to bind to two strings, prefer one, fall back to the other, and hide the row when both are blank. In markup that usually means a converter or a pair of triggers, and two views can easily end up disagreeing. The rule depends only on data this class already holds, so I want it stated once, here, next to the setters that can change its result.

The rule I settle on is short. The main text, AccountLabel, is the email if there is one and the account id otherwise. The secondary text, AccountDetail, is the account id when it differs from the main text and is empty when it would only repeat it. HasAccountLabel says whether the main text has any characters. A view can then bind a title, a subtitle and a visibility without any logic of its own.

The obvious alternative is a getter that computes the text on demand with no backing field. The trouble is notification: a binding on such a property needs to be told when Email or MyAccountID changes, and the only notifying call I see in this class is Set, which wants a field to assign. I would rather not rely on some other ModelBase member that I have not checked. So I keep three small fields and push results into them through Set, in the same form the existing setters use.

That makes one private method, RefreshAccountDisplay, the single place where the three fields are assigned after construction. The Email and MyAccountID setters call it straight after their own Set. The header comment says strings start empty and flags start false, and the new fields start the same way, so a fresh instance is already consistent: no label, no detail, and a flag that is false. No constructor is needed to bring them into line.

Take an instance where MyAccountID becomes "A-17" and Email has not been set. Today the only result is that MyAccountID reads "A-17", and a view bound to Email shows nothing. With the new lines the refresh computes a label of "A-17"; the id equals the label, so AccountDetail stays empty, and HasAccountLabel turns true. The id appears once, as the title, and is not repeated underneath.

Now Email is set to " mail-one " with a space on each side. Email still reads back with both spaces, because its setter stores value untouched as it does now. The refresh trims its own local copy, so AccountLabel becomes "mail-one", AccountDetail becomes "A-17" and the flag stays true. If Email is later set to three spaces, the trimmed copy is empty, the label goes back to "A-17" and the detail is cleared.

Null deserves a thought, since both setters accept any string. The refresh replaces null with an empty string before trimming, so assigning null to Email cannot make the setter fail where it succeeds today. Email itself then still returns null, because correcting stored values is not the purpose here. If both strings are null or blank, label and detail are empty and the flag is false, which is the state in which a view would hide the row.

An account id can also be the same text as the email. Comparing the id with the chosen label, instead of asking whether an email exists, covers that case and the fallback case with one expression. The comparison is exact, so two texts that differ only in letter case both appear. I accept that: treating them as equal would be a guess about how ids work, and showing both is harmless.

Order matters slightly. Email is announced before the refresh runs, so a handler reacting to Email that reads AccountLabel at that moment still gets the previous text; the label's own notification follows. Within the refresh the label goes first, then the detail, then the flag. Clearing the email can therefore leave label and detail briefly equal until the next call. Bound views settle on the final values, and code that needs the label should listen for the label.

The new properties have no setter, so nobody can assign a label that disagrees with the two source strings. HasIdMyAccount cannot stand in for the new flag: by its name it is about an id, while a label may come from an email alone. I leave it and the validation flags out of the rule entirely, since this is display text and says nothing about whether an account is valid. One thing still to check is whether instances are written out by a serializer that includes get-only properties; if so, these three should be excluded there.

A test should pin down the starting state, the id alone, the email alone, both together, both with identical text, and a blank email falling back to the id. It should assign the two values in either order and expect the same result. It should also confirm that Email returns its padding unchanged, that null is accepted, and that changing Email raises a notification for AccountLabel. That last point is the one a bound view depends on, and the easiest to lose if a setter stops calling the refresh.

@@ -2,7 +2,8 @@
  * Bindable account-level license data: whether a my-account id exists and has been validated, by
  * the user or otherwise, plus the email, account id, version type and product id. Strings start
  * empty and flags start false, and every setter assigns through ModelBase's Set with a
- * this-qualified property expression.
+ * this-qualified property expression. The Email and MyAccountID setters also refresh the read-only
+ * display values AccountLabel, AccountDetail and HasAccountLabel, which views can bind to directly.
  */
 namespace BridaRex.Models.Common.License
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private int     versionType;
         private string  productID = "";
+        /// <summary>
+        /// Display values derived from email and myAccountID; only RefreshAccountDisplay assigns
+        /// them.
+        /// </summary>
+        private string  accountLabel = "";
+        private string  accountDetail = "";
+        private bool    hasAccountLabel;
 
         public bool HasIdMyAccount
         {
@@ -63,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// True when AccountLabel has text to show. Independent of HasIdMyAccount, since the label
+        /// can come from the email alone.
+        /// </summary>
+        public bool HasAccountLabel
+        {
+            get
+            {
+                return this.hasAccountLabel;
+            }
+        }
+
         public string Email
         {
             get
@@ -72,6 +92,7 @@
             set
             {
                 Set(() => this.Email, ref email, value);
+                RefreshAccountDisplay();
             }
         }
         public string MyAccountID
@@ -83,6 +104,7 @@
             set
             {
                 Set(() => this.MyAccountID, ref myAccountID, value);
+                RefreshAccountDisplay();
             }
         }
 
@@ -110,5 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Main text naming the account: the email, or the account id when the email is blank.
+        /// Empty when both are blank.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                return this.accountLabel;
+            }
+        }
+
+        /// <summary>
+        /// Secondary text: the account id, or empty when it would only repeat AccountLabel.
+        /// </summary>
+        public string AccountDetail
+        {
+            get
+            {
+                return this.accountDetail;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the display values from trimmed copies; Email and MyAccountID themselves
+        /// stay exactly as they were assigned.
+        /// </summary>
+        private void RefreshAccountDisplay()
+        {
+            string emailText = (this.email ?? "").Trim();
+            string idText = (this.myAccountID ?? "").Trim();
+
+            string label = emailText.Length > 0 ? emailText : idText;
+            string detail = idText != label ? idText : "";
+
+            Set(() => this.AccountLabel, ref accountLabel, label);
+            Set(() => this.AccountDetail, ref accountDetail, detail);
+            Set(() => this.HasAccountLabel, ref hasAccountLabel, label.Length > 0);
+        }
+
     }
 }
